When the emote picker is driven by the keyboard, pressing an emote icon with the pointer does nothing: a press off the icons closes the picker, but one on an icon is ignored. Let a press on an icon move the focus to it, and a press on the icon that already has focus pick it, so players can mix pointer and keys. Arrows, Enter and cancelling stay as they are.

In keyboard mode the only thing a pointer press can do today is cancel. The condition joins IsKeyboardCancel, IsKeyboardEmotion and IsDown with _focusIconObject == null, so a press off the icons sets _isKeyboardEnter, clears _keyboardFocusObject and returns. A press with an icon under the pointer makes that condition false, and control goes straight on to the index wrapping with nothing recorded. The player aims at an emote, presses it and gets no response, while a near miss closes the whole picker.

The pieces for a better answer are already here. At this point _focusIconObject stands for the icon under the pointer, as the comment on the condition says, and _keyboardFocusNumber is the index into _iconList that the arrow keys change. I could make any press on an icon pick it at once, but an emote probably cannot be taken back, and the player would not have seen its text with the focus on it first. So I treat a press on another icon like an arrow key, which only moves the focus, and a press on the focused icon like Enter. Making the focus follow a hovering pointer is the other option, but a mouse resting on an icon could then fight the arrows.

Take four icons with the focus on index 0 and a press on the icon at index 2. Under the present lines the cancel condition is false and the index stays 0. With the new lines the lookup gives 2, _keyboardFocusNumber becomes 2 and the picker stays open. A second press on that icon finds it equal to _keyboardFocusObject, so _isKeyboardEnter becomes true and the object is kept as the choice. A press with no icon under the pointer still cancels exactly as before.

Order settles the combinations. Enter returns earlier, so it wins over a press in the same frame, and so do the cancel and emotion keys, because their check still comes first. An arrow pressed together with another icon is overridden, since the pressed index replaces the moved one. If the icon is not in _iconList, IndexOf gives -1 and I leave the index alone; otherwise the wrap would turn -1 into the last icon. Before any icon has keyboard focus, _keyboardFocusObject is null, so a press can only focus. I read IsDown once into a local so both checks see the same answer.

Four comments need to follow: the ones on _keyboardFocusNumber and _isKeyboardEnter, the one on the cancel condition, because a press on the focused icon will also end the picker, and the one beside SetKeyboardEmotionWaitTime, because a pick made by a press in keyboard mode also gets the 1.6 wait. OldTouchControl creates its processor with the keyboard flag false, so that picker should not be affected. A test should pin the focus move, the pick on a second press, an arrow continuing from the pressed icon, and the cancel on a press off the icons.

@@ -42,13 +42,14 @@
     private NetworkTouchControl _networkTouchControl;
     private bool _isKeyboard;
     /// <summary>
-    /// Index into _iconList, changed by the arrow keys and wrapped into range.
+    /// Index into _iconList, changed by the arrow keys or by a press on another icon, and wrapped
+    /// into range.
     /// </summary>
     private int _keyboardFocusNumber;
     private GameObject _keyboardFocusObject;
     /// <summary>
-    /// In keyboard mode this alone ends the touch; it is set by Enter, cancel, the emotion key, the
-    /// battle menu, an open dialog, or a press off the icons.
+    /// In keyboard mode this alone ends the touch; it is set by Enter, a press on the focused icon,
+    /// cancel, the emotion key, the battle menu, an open dialog, or a press off the icons.
     /// </summary>
     private bool _isKeyboardEnter;
     /// <summary>
@@ -150,7 +151,8 @@
       endResult.Register(new EmotionHideMessageVfx(_resourceMgr));
       endResult.Register(new EmotionHideNoSelectedMessageVfx());
       if (_focusIconObject != null && _isKeyboard) {
-        // Only a keyboard pick sets the input manager's keyboard emotion wait time, here to 1.6.
+        // Only a pick in keyboard mode, by Enter or by a press, sets the input manager's keyboard
+        // emotion wait time, here to 1.6.
         endResult.Register(InstantVfx.Create(() => _inputMgr.SetKeyboardEmotionWaitTime(1.6f)));
       }
       _emotionVfxMgr.RegisterImmediateVfx(endResult);
@@ -196,12 +198,26 @@
         _isKeyboardEnter = true;
         return;
       }
-      // Because && binds tighter than ||, a press ends the picker only when no icon is under the
+      var isDown = _inputMgr.IsDown();
+      // Because && binds tighter than ||, a press cancels the picker only when no icon is under the
       // pointer.
-      if (_inputMgr.IsKeyboardCancel() || _inputMgr.IsKeyboardEmotion() || _inputMgr.IsDown() && _focusIconObject == null) {
+      if (_inputMgr.IsKeyboardCancel() || _inputMgr.IsKeyboardEmotion() || isDown && _focusIconObject == null) {
         _isKeyboardEnter = true;
         _keyboardFocusObject = null;
         return;
+      }
+      // Any press that gets here is on an icon.
+      if (isDown) {
+        // The focused icon is picked, as with Enter.
+        if (_focusIconObject == _keyboardFocusObject) {
+          _isKeyboardEnter = true;
+          return;
+        }
+        // Another icon only takes the focus, and the arrow keys continue from it.
+        var pressedNumber = _iconList.IndexOf(_focusIconObject);
+        if (pressedNumber >= 0) {
+          _keyboardFocusNumber = pressedNumber;
+        }
       }
       // Wraps both ways: with 4 icons, index -1 becomes 3 and index 4 becomes 0.
       if (_keyboardFocusNumber < 0) {
